When a dimension marker's box is narrower than its title, the text runs out past the left edge and sits directly on the page content, where it is hard to read. The overhanging part should get the same translucent backing as the box, with the title kept whole.

The title is anchored to the right end of the box: `pt.X` is `rect.Right - ft.Width - 2`, and nothing compares that with `rect.Left`. The translucent white fill belongs to the box alone, so once the title is wider than the room it has, its first characters are drawn to the left of the box with nothing behind them. A narrow box is probably routine here, because the marker is measured from the margin corner and anything near that corner gives a small `rect`.

Cutting the title with an ellipsis is the obvious alternative, but the title probably carries position values, and a shortened number is worse than an overhanging one. Moving the text to the other side of the box would break the right-aligned placement the header describes. So the text stays exactly where it is, and I put a plate under the overhang, painted with `brush`, as the box is.

Take a box with `rect.Left` 0 and a title 50 wide. At box width 30, `pt.X` is -22; today the stretch from -22 to 0 has no backing, and afterwards a plate covers -24 to 0, leaving the same 2 units before the text as there are after it. At width 100, `pt.X` is 48 and nothing extra is painted. At width 52, `pt.X` is exactly 0, the title does not cross the edge, and there is again no plate.

The plate has to end at `rect.Left`: a translucent fill laid over the box a second time would show as a whiter patch, and it would wash over the blue bottom line. It must also be painted before the text. A box lower than the text still lets the title stick out above and below within the box's width; I leave that alone, since backing it would touch the bottom line. A test should pin down the three widths above and that `pt` does not move.

@@ -1,7 +1,8 @@
 /*
  * Paints a dimension marker as a translucent white box with blue lines on its bottom and right
  * edges, and puts the title at the box's right end, with rect measured from the page's margin
- * corner.
+ * corner. A title too wide for the box runs out to the left, on a backing of the same
+ * translucent white.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -56,6 +57,17 @@
             // height 20, text height 12 gives pt.Y = 14.
             Point pt = new Point(rect.Right - ft.Width - 2, rect.Y + (rect.Height - ft.Height) / 2);            
 
+            // The title is never shortened, so in a narrow box it runs out past the left edge. That
+            // part gets the same fill as the box, with 2 units of space before the text as there are
+            // after it. The plate ends at the box, because overlapping translucent fills would show
+            // as a whiter patch; e.g. Left=0, width 30, text width 50 gives a plate from -24 to 0.
+            if (pt.X < rect.Left)
+            {
+                double plateLeft = pt.X - 2;
+                var plate = new Rect(plateLeft, pt.Y, rect.Left - plateLeft, ft.Height);
+                StiWpfDrawing.DrawRectangle(dc, brush, null, plate);
+            }
+
             dc.DrawText(ft, pt);
             dc.Pop();
         }
